Once every stamp of a word has been placed, the group still treats the last placed stamp as its draggable icon. A hint then flashes a picture already in the scene, sending the icon back pulls that picture out of the scene, and the icon rectangle points at it.

A finished group should have no icon: it reports not flashing, ignores flash and send-back requests, and gives the default rectangle. The same should hold before the first icon is offered, where some of these calls fail today. The word's audio must stay available after the last placement, and resetting must offer an icon again.

The problem sits in SetNextAvailableGraphicAsDraggableIcon. It walks _graphicStamps in array order, converts the first stamp whose IsPlacedInScene is false into the icon, stores it in _activeStamp and returns. When the loop finds nothing, the method simply ends, and its comment says so: nothing changes and the previous active stamp stays. That previous stamp is, in ordinary play, the one the child has just put into the scene.

Everything that speaks of the current icon goes through _activeStamp, so the stale reference leaks into each of those members. StartFlashingIcon flashes whatever the field holds, SetActiveIconBackToOriginalLocation moves it back, and GetRectangleOfCurrentIcon reads its Rectangle. None of them can tell an icon waiting to be dragged from a picture that already belongs to the scene.

Take a group of two stamps with the icon location at (50, 400). The first call offers stamp 0. Stamp 0 is placed, the next call offers stamp 1, and stamp 1 is then dropped at, say, (300, 200). The third call finds both placed. Under the present lines _activeStamp is still stamp 1, so StartFlashingIcon flashes the picture at (300, 200), GetRectangleOfCurrentIcon returns the rectangle there, and SetActiveIconBackToOriginalLocation takes it out of the scene.

With the new lines the third call leaves _activeStamp null. IsFlashing is false, StartFlashingIcon and SetActiveIconBackToOriginalLocation do nothing, and GetRectangleOfCurrentIcon gives the default Rect. Stamp 1 stays at (300, 200). The second call, with only stamp 0 placed, behaves as it does now: stamp 1 becomes the icon and is made draggable.

The activity does reach these members on a target group. It starts the hint when _incorrectCount is at least 2 and the target group is not flashing. If a finished group can still be the target, which I have not confirmed, that hint lands on a picture in the scene. Either way the group should not depend on its caller to avoid asking, because only the group knows that it has run out of stamps.

I use null for the finished state because the class already gives it that meaning. The field starts out null, its summary says it stays so until an unplaced stamp is found, and GetRectangleOfCurrentIcon already falls back to a default Rect in that case. A separate finished flag would be a second piece of state to keep in step with the field, and every member would then have to consult both.

The other option I considered is to test IsPlacedInScene inside each member that uses the icon. I reject it because of the wrong-drop path. The activity sends the icon back with SetActiveIconBackToOriginalLocation, and at that moment the stamp has probably just been marked as placed. A check on the flag there could refuse the very move that undoes the drop. Giving up the icon only when the caller asks for the next one, and none is left, avoids that.

It does make the order of the caller's calls matter in one corner. If a wrongly dropped last stamp were still marked as placed while the activity asked for the next icon, the group would let go of it and the later send-back would have no effect. The activity most likely sends it back first, but that still has to be checked in its placement handler.

Flashing needs care when the icon is given up. If the stamp is still flashing at that point, a later StopFlashingIcon would no longer reach it and the picture would blink on in the scene. So the group stops the flashing before it clears the field. StopFlashingIcon can ask the group's own IsFlashing, which is false when there is no icon, so the same method serves both that internal step and outside callers.

Audio is the one thing that must not disappear with the icon. The activity puts GetAudioOfCurrentIcon of the target group into an AudioSequence between two instruction clips and also plays it alone. Today a finished group answers with the audio of its last active stamp, and returning null there would change what those sequences receive. I therefore remember the last stamp offered in its own field and read the audio from it. While an icon is on offer the two fields hold the same stamp, so the answer is the same as now. Before any icon has been offered it remains null.

The null state also exists before the first call, and there IsFlashing, StopFlashingIcon, StartFlashingIcon and SetActiveIconBackToOriginalLocation dereference the field and throw today. Treating a group without an icon uniformly means they report false or do nothing in that case as well. That is a visible difference, but nothing useful can rest on the exception, and having two meanings for the same null would be hard to explain.

Reset calls SetNextAvailableGraphicAsDraggableIcon inside its loop, once per stamp. With two stamps the first call happens while stamp 1 has yet to be reset. Now that the method can also give up the icon, I want it to judge the group only when all stamps are back. Moving the call after the loop does that. The last call today already comes after the last reset, so the final outcome is the same and only the intermediate conversions go away. A finished group gets its first stamp back as the icon, provided that resetting a stamp clears IsPlacedInScene, as it presumably does.

Several comments become false and have to follow. The file header claims an active stamp at any time, the field summary lists members that need it to be set, and the comment in the search method states that the previous stamp stays. The remark about the default Rect is still right, but it should say that a finished group is such a case, since that is where a caller would be surprised.

A test should use two stamps and place both, asking for the next icon after each. It should then pin down that IsFlashing is false even after StartFlashingIcon, that the send-back leaves the second stamp's rectangle alone, that the current rectangle is the default one, and that the audio is still the second stamp's. A second case lets the last stamp flash when the icon is given up and expects it to have stopped. A third resets the finished group and expects stamp 0 at the icon location. The last one asks a fresh group whether it is flashing and expects false.

@@ -1,8 +1,9 @@
 /*
  * Groups several GraphicStamps of one word that share an icon location, and re-raises their press
- * and placement events with the group as sender. At any time one active stamp, the first one not
- * yet placed, is offered as a draggable icon at that location. When a stamp is placed, the group
- * records its rectangle and announces the placement, and the caller then asks for the next stamp.
+ * and placement events with the group as sender. While any stamp is unplaced, one active stamp, the
+ * first one not yet placed, is offered as a draggable icon at that location. When a stamp is placed,
+ * the group records its rectangle and announces the placement, and the caller then asks for the next
+ * stamp. If every stamp is placed by then, the group has no icon and leaves the scene as it is.
  * Dispose clears all subscribers, unhooks the stamps and disposes them.
  */
 using System;
@@ -24,14 +25,28 @@
         private readonly Point _iconLocation;
         /// <summary>
         /// The stamp currently offered as the icon. It is null until
-        /// SetNextAvailableGraphicAsDraggableIcon finds an unplaced stamp. IsFlashing,
-        /// StartFlashingIcon, StopFlashingIcon and SetActiveIconBackToOriginalLocation need it to
-        /// be set.
+        /// SetNextAvailableGraphicAsDraggableIcon finds an unplaced stamp, and null again once that
+        /// method finds every stamp placed. Without it there is no icon to flash or to move, and
+        /// the members that do so leave the stamps alone.
         /// </summary>
         private GraphicStamp _activeStamp;
+        /// <summary>
+        /// The stamp most recently offered as the icon. Unlike _activeStamp it is kept when all
+        /// stamps are placed, so the audio of the word stays available.
+        /// </summary>
+        private GraphicStamp _lastOfferedStamp;
         private Rect _lastDroppedArea;
 
-        public bool IsFlashing { get { return _activeStamp.IsFlashing; } }
+        /// <summary>
+        /// True while the current icon flashes. A group without an icon is never flashing.
+        /// </summary>
+        public bool IsFlashing
+        {
+            get
+            {
+                return _activeStamp != null && _activeStamp.IsFlashing;
+            }
+        }
 
         /// <summary>
         /// Explicit add and remove over private delegate fields let Dispose drop every subscriber
@@ -99,8 +114,8 @@
         public void SetNextAvailableGraphicAsDraggableIcon()
         {
             // Walks the stamps in array order and activates the first one not placed. For example,
-            // with stamps 0 and 1 placed, stamp 2 becomes the icon. If all are placed, nothing
-            // changes and the previous active stamp stays.
+            // with stamps 0 and 1 placed, stamp 2 becomes the icon. If all are placed, the group
+            // gives up its icon, because the previous active stamp now belongs to the scene.
             for (int i = 0; i < _graphicStamps.Length; i++)
             {
                 var graphicStamp = _graphicStamps[i];
@@ -109,15 +124,26 @@
                     graphicStamp.ConvertToIcon(_iconLocation);
                     graphicStamp.EnableDragging();
                     _activeStamp = graphicStamp;
+                    _lastOfferedStamp = graphicStamp;
 
                     return;
                 }
             }
+
+            GiveUpActiveStamp();
+        }
+
+        private void GiveUpActiveStamp()
+        {
+            // Flashing is stopped first, since StopFlashingIcon can no longer reach the stamp
+            // after the field is cleared.
+            StopFlashingIcon();
+            _activeStamp = null;
         }
 
         public void StopFlashingIcon()
         {
-            if (_activeStamp.IsFlashing)
+            if (IsFlashing)
             {
                 _activeStamp.StopFlashing();
             }
@@ -125,12 +151,17 @@
 
         public void StartFlashingIcon()
         {
-            _activeStamp.StartFlashing();
+            // With no icon on offer there is nothing to hint at, and placed stamps must not flash.
+            if (_activeStamp != null)
+            {
+                _activeStamp.StartFlashing();
+            }
         }
 
         public Rect GetRectangleOfCurrentIcon()
         {
-            // Returns a default Rect when no stamp is active.
+            // Returns a default Rect when no stamp is active, which includes a group whose stamps
+            // are all placed. GetRectangleOfLastDroppedIcon still gives the last placement.
             var rect = new Rect();
             if (_activeStamp != null)
             {
@@ -146,10 +177,12 @@
 
         public IAudio GetAudioOfCurrentIcon()
         {
+            // Read from the last offered stamp, which is the active one while there is an icon.
+            // After the last placement the word can therefore still be spoken.
             IAudio iAudio = null;
-            if (_activeStamp != null)
-            {
-                iAudio = _activeStamp.IAudio;
+            if (_lastOfferedStamp != null)
+            {
+                iAudio = _lastOfferedStamp.IAudio;
             }
             return iAudio;
         }
@@ -167,7 +200,12 @@
 
         public void SetActiveIconBackToOriginalLocation()
         {
-            _activeStamp.MoveBackToOriginalLocation();
+            // IsPlacedInScene is deliberately not checked here: a stamp dropped on the wrong spot
+            // is still the active one and has to move back. Only a missing icon is skipped.
+            if (_activeStamp != null)
+            {
+                _activeStamp.MoveBackToOriginalLocation();
+            }
         }
 
         public void Disable()
@@ -203,8 +241,11 @@
             foreach (var stamp in _graphicStamps)
             {
                 stamp.Reset();
-                SetNextAvailableGraphicAsDraggableIcon();
-            }
+            }
+
+            // The icon is chosen once all stamps are reset, so the choice never rests on a
+            // group that is only partly reset.
+            SetNextAvailableGraphicAsDraggableIcon();
         }
 
         public void Dispose()
